Opening the league menu builds the whole page again, and much of that work is repeated for nothing. Each of the ten tiles gets its own identical gradient, parses the same colours, looks up the same text colour and wires the same command three times. The header title also sits in a layout container of its own that does nothing. Make the page cheaper to build while it looks the same. Tapping anywhere on a tile, text included, must still run that tile's command; touches on the icon may now reach the icon button itself.

The cost here is in construction. The page builds its whole tree in InitializeComponent, and two view models elsewhere in the program open it with GoToAsync("LeagueMenuPage"), which probably creates a new page on each visit. So whatever the tile code does per tile is paid ten times every time somebody opens the menu, on the UI thread and just when they are waiting for the screen. That makes it the path worth trimming.

Most of the waste is sameness. Every call to AddMenuTile builds a new LinearGradientBrush with two GradientStop objects, and nothing in it depends on the arguments: the points, offsets and colours are constants. The border colour is likewise parsed from "#294367" on each call, and the label fetches "Silver2" from the application resources each time. Over ten tiles that is ten brushes, twenty stops, thirty hex parses and ten lookups, for one look.

The command wiring is the other repeated part. As the summary says, the frame, the icon and the label each bind commandPath, so a tile has three bindings by string path, and the label needs its own TapGestureRecognizer to carry one of them. A string path has to be resolved against the view model at run time, which is dearer than setting a plain property. The label only needs its recognizer because it lies over the frame and takes the touches that would otherwise land there.

Take the Drop Player tile, row 2, column 1. Today it parses "#294367", "#182946" and "#26395C", creates a brush and two stops, looks up "Silver2", and binds "DropPlayerCommand" three times. Afterwards it receives the brush and text colour as arguments, reads an already parsed border colour, and binds "DropPlayerCommand" twice. The Standings tile at 0, 0 goes through exactly the same reduction. For the page as a whole, tile bindings fall from thirty to twenty, the brushes from ten to one and the stops from twenty to two.

I create the brush once in InitializeComponent, just before the tiles, and hand it to each call. Sharing one brush among several elements is what a brush kept in a resource dictionary does anyway, and none of the frames modifies it. I considered a static brush, which would save a little more, but an element subscribes to its brush's change notifications. A static brush would therefore probably keep the frames of closed pages reachable, and that is a poor trade for one small object per visit.

The border colour is different. Color is a value type with no link back to any element, so a static readonly field is safe and the parse happens once for the type. The text colour stays a per-page lookup and does not become static, because it comes from Application.Current.Resources. A static copy would freeze whatever the resource held the first time and would tie type initialisation to the application being ready. Looking it up once per page keeps a changed resource effective on the next opening.

For the label I set InputTransparent to true and drop its recognizer. The label has no layout options of its own, so it fills its cell apart from the 12-unit margins at the left and bottom. In a row 90 units high it covers the top 78. A tap on the words "Drop Player" currently hits the label's recognizer; with the label transparent to input, it falls through to the frame beneath, whose tap is bound to the same path. The result is one execution of DropPlayerCommand either way.

That does shift one thing a user could notice. The icon button lies under the label today, so touches on it are probably taken by the label. Once the label lets them through, the icon button handles them itself and may show its own pressed state. It runs the same command, so the outcome is the same, but I want to check on both Android and iOS that one tap on the icon runs the command once and does not also trigger the frame's tap.

The header is a smaller case of the same thing. headerGrid exists only to hold one label, has no padding or background, and sits in row 0, column 0 of rootGrid with fill options. The label can go straight into that cell and gets the same space, because a single-cell Grid simply passes its bounds on. The HeaderTitle style still applies to the label as before, including any alignment it sets. This removes a layout pass and a native view for no visual difference.

I looked at the remaining bindings too. Replacing string paths with direct references to the view model's commands would remove more reflection, but it changes how the tiles follow the BindingContext, and it would need each command to be a readable property set before the tiles are built. I would have to confirm that first, and it belongs in a separate piece of work. Sharing one recognizer between the frame and the label would save objects as well, but a recognizer takes its binding context from the view that owns it, so giving it two owners is fragile.

The parameters go at the end of AddMenuTile, so the row, column and path keep their places and the example in the summary still reads correctly. The method is private, so only the ten calls have to follow. The summary does need correcting, since it states that the label binds the command, which stops being true, and it should say that the label passes touches on.

A test should pin the observable contract: after construction, all ten tile frames refer to the same Background instance, two pages do not share one, each label is input transparent and has no gesture recognizers, and each tile's frame and icon resolve to the same command. The touch behaviour itself needs a device: tap the text, the icon and an empty corner of one tile, and expect a single navigation each time. A quick visual comparison of the header and the gradients settles the rest.

@@ -17,6 +17,9 @@
 {
     public partial class LeagueMenuPage : ContentPage
     {
+        // Parsed once for the type; every tile on every page uses the same border.
+        private static readonly Color TileBorderColor = Color.FromHex("#294367");
+
         private void InitializeComponent()
         {
             var viewModel = new LeagueMenuViewModel();
@@ -47,14 +50,6 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var headerGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(headerGrid, 0);
-            Grid.SetColumn(headerGrid, 0);
-
             var headerLabel = new Label
             {
                 Text = "League Menu",
@@ -62,8 +57,7 @@
             };
             Grid.SetRow(headerLabel, 0);
             Grid.SetColumn(headerLabel, 0);
-            headerGrid.Children.Add(headerLabel);
-            rootGrid.Children.Add(headerGrid);
+            rootGrid.Children.Add(headerLabel);
 
             var menuGrid = new Grid
             {
@@ -78,16 +72,30 @@
                 menuGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
             }
 
-            AddMenuTile(menuGrid, 0, 0, "StandingsCommand", "icon_standings_white.png", "Standings");
-            AddMenuTile(menuGrid, 0, 1, "ChopDataCommand", "icon_chopdata_white.png", "Chop Data");
-            AddMenuTile(menuGrid, 1, 0, "GraveyardCommand", "icon_graveyard_white.png", "Graveyard");
-            AddMenuTile(menuGrid, 1, 1, "TransactionsCommand", "icon_transactions_white.png", "Transactions");
-            AddMenuTile(menuGrid, 2, 0, "FAABReportCommand", "icon_faabreport_white.png", "FAAB Report");
-            AddMenuTile(menuGrid, 2, 1, "DropPlayerCommand", "icon_dropplayer_white.png", "Drop Player");
-            AddMenuTile(menuGrid, 3, 0, "TeamRostersCommand", "icon_rosters_white.png", "Team Rosters");
-            AddMenuTile(menuGrid, 3, 1, "DraftBoardCommand", "icon_draftboard_white.png", "Draft Board");
-            AddMenuTile(menuGrid, 4, 0, "LeagueSettingsCommand", "icon_leagueSettings_white.png", "League Settings");
-            AddMenuTile(menuGrid, 4, 1, "MessagesCommand", "icon_messages_white.png", "Messages");
+            // Shared by all tiles of this page. The brush is not static because the frames
+            // subscribe to it, which could keep closed pages alive.
+            var tileBrush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 1),
+                EndPoint = new Point(1, 0),
+                GradientStops =
+                {
+                    new GradientStop(Color.FromHex("#182946"), 0.1f),
+                    new GradientStop(Color.FromHex("#26395C"), 1f)
+                }
+            };
+            var tileTextColor = GetResource<Color>("Silver2");
+
+            AddMenuTile(menuGrid, 0, 0, "StandingsCommand", "icon_standings_white.png", "Standings", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 0, 1, "ChopDataCommand", "icon_chopdata_white.png", "Chop Data", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 1, 0, "GraveyardCommand", "icon_graveyard_white.png", "Graveyard", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 1, 1, "TransactionsCommand", "icon_transactions_white.png", "Transactions", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 2, 0, "FAABReportCommand", "icon_faabreport_white.png", "FAAB Report", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 2, 1, "DropPlayerCommand", "icon_dropplayer_white.png", "Drop Player", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 3, 0, "TeamRostersCommand", "icon_rosters_white.png", "Team Rosters", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 3, 1, "DraftBoardCommand", "icon_draftboard_white.png", "Draft Board", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 4, 0, "LeagueSettingsCommand", "icon_leagueSettings_white.png", "League Settings", tileBrush, tileTextColor);
+            AddMenuTile(menuGrid, 4, 1, "MessagesCommand", "icon_messages_white.png", "Messages", tileBrush, tileTextColor);
 
             rootGrid.Children.Add(menuGrid);
 
@@ -109,29 +117,21 @@
         /// <summary>
         /// Fills one grid cell with two siblings: a gradient frame holding the icon button, and a
         /// label that shares the same cell. Because the label is added afterwards, it draws over
-        /// the frame. The frame, icon and label each bind commandPath, so tapping any part of the
-        /// tile fires the same command. For example, (2, 1, "DropPlayerCommand") fills the third
-        /// row's right cell.
+        /// the frame. The frame and icon each bind commandPath and the label lets touches through
+        /// to them, so tapping any part of the tile fires the same command. For example,
+        /// (2, 1, "DropPlayerCommand") fills the third row's right cell.
         /// </summary>
-        private static void AddMenuTile(Grid grid, int row, int column, string commandPath, string icon, string text)
+        private static void AddMenuTile(Grid grid, int row, int column, string commandPath, string icon, string text,
+            LinearGradientBrush tileBrush, Color textColor)
         {
             var tileFrame = new Frame
             {
-                BorderColor = Color.FromHex("#294367"),
+                BorderColor = TileBorderColor,
                 CornerRadius = 8,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0),
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0, 1),
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    {
-                        new GradientStop(Color.FromHex("#182946"), 0.1f),
-                        new GradientStop(Color.FromHex("#26395C"), 1f)
-                    }
-                }
+                Background = tileBrush
             };
             Grid.SetRow(tileFrame, row);
             Grid.SetColumn(tileFrame, column);
@@ -156,7 +156,8 @@
             var tileLabel = new Label
             {
                 Text = text,
-                TextColor = GetResource<Color>("Silver2"),
+                TextColor = textColor,
+                InputTransparent = true,
                 FontSize = 14,
                 VerticalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(12, 0, 0, 12)
@@ -165,9 +166,6 @@
             Grid.SetRow(tileLabel, row);
             Grid.SetColumn(tileLabel, column);
 
-            var labelTap = new TapGestureRecognizer();
-            labelTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            tileLabel.GestureRecognizers.Add(labelTap);
             grid.Children.Add(tileLabel);
         }
 
